When the player's library cannot be read, or is read differently than expected, this class gives no clue why. If the COM application object cannot be created, or reading the track collection fails part way, the exception surfaces with no context. A successful load says nothing about how many tracks were kept, how many non-audio items were dropped, or how long it took. Later queries silently reuse a cache that may be stale or empty. Maintainers need switchable diagnostics for these points, without any change to what the queries return.

Today Init does all of its work silently. On the first call it creates iTunesLib.iTunesAppClass, assigns it to this.lib, then walks Enumerable.Range(1, Count) over LibraryPlaylist.Tracks. It keeps only items for which IsAudio is true and materialises them with ToList. Every later call sees this.lib as non-null and does nothing. The existing comment admits that tracks added afterwards are not seen, but nothing at runtime records when the cache was built, how big it is, or that a query is being answered from it.

There is a sharper problem in the ordering. this.lib is assigned before the track list is built. If the COM reads inside the query throw, the exception goes to the caller, but this.lib stays set and this.tracks keeps the Enumerable.Empty value from the constructor. Every later call then skips the if block and answers from an empty cache. The library looks empty with no sign of why. I don't want to change that behaviour here, because that is a separate decision. I do want it to be diagnosable. A failure in creating the application object is different: this.lib stays null, so the next call retries. The two failures should be logged separately so they can be told apart.

For the mechanism I'll use System.Diagnostics.TraceSource rather than the static Trace or Debug classes. A TraceSource can be switched on and filtered per source from configuration, so verbose messages cost nothing unless someone asks for them. It also needs no new library, since it is in the standard library. I'll name the source after the class's namespace via typeof(iTunesLibrary).Namespace. That keeps the name tied to the code without a hand-written string. The field is static readonly, so the [Serializable] attribute on the class is unaffected; static fields are never serialized.

Inside Init, I'll start a Stopwatch and emit a Verbose event before creating the COM object. Creation goes in a try block whose catch logs an Error with the exception and then uses a bare throw. The caller gets the same exception with the same stack as today. Reading the collection gets its own try and catch. That catch logs an Error saying the cache is left as it was, which is exactly the stuck-empty state above, and then rethrows. I'll read the collection's Count once into a local, total, inside that try. Range already evaluated its arguments only once, so nothing about how many COM calls happen changes.

To report what was kept, I'll build the list into a local, loaded, and then assign it to this.tracks. Its static type is List<Track>, which converts to IEnumerable<ITrack> just as the inline expression does now, so callers see the same object type. After the assignment an Information event reports loaded.Count, total, the difference as skipped non-audio items, and the elapsed milliseconds. The existing comment about Range(1, Count) and ToList stays true and moves along with the code it describes.

I'll add an else branch to the null check that logs at Verbose. It says the cached list is being reused and gives its size, noting that tracks added since the cache was built are not included. That turns the existing comment's warning into something an operator can see. this.tracks.Count() is cheap here because the runtime object is a List, or the empty enumerable after a failed load, so it adds no real cost. I'm deliberately not logging result counts in GetGenres, GetArtists, GetAlbums or GetTracks. Those return deferred queries, and the GetTracks comment promises that the filter lists are read only when the caller enumerates the result. Counting there would force that enumeration early and break the promise. I'm also not counting the filter arguments, since they may be null and HasGenre and its siblings handle that in their own way.

IsAvailable is the other decision point that is invisible today. It returns InstallationDetection.IsITunesInstalled() directly. I'll rewrite it as a block that stores the result, logs it at Verbose, and returns it. The returned value is identical. GetName stays as it is.

As an example, take a library whose collection Count is 1200, where 1150 items pass IsAudio. Today the first GetGenres call returns the distinct genres and nothing is written anywhere. With the change, the first call produces a Verbose "connecting" event. It then produces an Information event saying 1150 audio tracks were cached out of 1200, with 50 non-audio items skipped, plus the time taken. The same genres are returned. A second call, say GetArtists, produces a Verbose event saying 1150 cached tracks are reused. As a second example, suppose reading track 700 throws. Today the exception propagates and every later call returns empty results with no explanation. Now the exception still propagates unchanged, but an Error event names the failure. Each later call then logs that it is reusing a cache of 0 tracks, which points straight at the cause.

A test should pin down that results and exceptions are unchanged. With a listener attached to the source, it should check one Information event with the right counts on the first Init and a reuse event on the second. It should also check that an exception thrown during creation reaches the caller as the same instance after an Error event is logged. Since the COM object can't easily be faked, the counting and rethrow paths are probably best checked by hand against a real library.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 using ZenraNia.Libraries;
@@ -22,6 +23,8 @@
         internal iTunesLib.iTunesAppClass lib;
         internal IEnumerable<ITrack> tracks;
 
+        private static readonly TraceSource trace = new TraceSource(typeof(iTunesLibrary).Namespace);
+
         public iTunesLibrary()
         {
             lib = null;
@@ -34,22 +37,54 @@
             // added to the player afterwards are not seen.
             if (this.lib == null)
             {
-                this.lib = new iTunesLib.iTunesAppClass();
+                var stopwatch = Stopwatch.StartNew();
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Connecting to the player's COM application object.");
 
-                // The player's track collection is indexed from 1, hence Range(1, Count); ToList
-                // runs the COM reads once instead of on every query.
-                this.tracks =
-                    (from i in Enumerable.Range(1, this.lib.LibraryPlaylist.Tracks.Count)
-                     let t = this.lib.LibraryPlaylist.Tracks[i]
-                     where IsAudio(t)
-                     select new Track(t))
-                    .ToList();
+                try
+                {
+                    this.lib = new iTunesLib.iTunesAppClass();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Could not create the player's COM application object: {0}", ex);
+                    throw;
+                }
+
+                try
+                {
+                    // The player's track collection is indexed from 1, hence Range(1, Count); ToList
+                    // runs the COM reads once instead of on every query.
+                    int total = this.lib.LibraryPlaylist.Tracks.Count;
+                    var loaded =
+                        (from i in Enumerable.Range(1, total)
+                         let t = this.lib.LibraryPlaylist.Tracks[i]
+                         where IsAudio(t)
+                         select new Track(t))
+                        .ToList();
+                    this.tracks = loaded;
+
+                    trace.TraceEvent(TraceEventType.Information, 0, "Cached {0} audio tracks out of {1} library tracks ({2} non-audio skipped) in {3} ms.", loaded.Count, total, total - loaded.Count, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Reading the player's track collection failed; the track cache is left as it was and later queries will not retry: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Reusing the cached list of {0} tracks; tracks added to the player since it was built are not included.", this.tracks.Count());
             }
         }
 
         string ILibrary.GetName() => "iTunes";
 
-        bool ILibrary.IsAvailable() => InstallationDetection.IsITunesInstalled();
+        bool ILibrary.IsAvailable()
+        {
+            bool installed = InstallationDetection.IsITunesInstalled();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Installation detection reports the player as {0}.", installed ? "installed" : "not installed");
+            return installed;
+        }
 
         IEnumerable<string> ILibrary.GetGenres()
         {
